The achievements screen always animates every incomplete progress bar from zero over a fixed ten frames whenever it is filled. There is no way to show the bars at their values straight away, for example when the screen is reopened often, nor to make the climb slower or faster. Opening the screen again while bars are still climbing, or resetting it mid-animation, also leaves the earlier animations running over the new state. I want the animation to be optional and its length adjustable, with the current ten-frame animation kept as the default.

Today `Fill` walks every element and sets its title, description and icon. For a bar whose stored progress `v` is below 1 it always calls `StartCoroutine(_Fill(t, v))`. Inside `_Fill` the step is fixed at `value / 10f`, with a floor of 0.01. The bar therefore always grows from 0 toward its value over about ten frames, and the label shows the rounded percentage on every frame. Completed bars skip the animation and switch straight to the finished sprite, colour and "100%" text.

Two things are missing. The first is control. A screen that is shown often, or a caller that wants a still result, has no way to skip the climb, and nobody can change its length without editing the literal 10. The second is that nothing ever stops a running `_Fill`. If `Fill` runs twice in quick succession, two coroutines write to the same `UISprite` and `UILabel`, each restarting from 0. If `Reset` runs while bars are still climbing, it sets `fillAmount` to 0 and the label to "0%", and then the still-running coroutine carries on and overwrites that resting state on the following frames. Once an instant mode exists this matters even more, because an old animation would pull an instantly filled bar back down for a few frames.

I plan to add two public fields next to the colour fields. `AnimateFill` defaults to true and `FillFrames` defaults to 10. Both fit with how the component is configured now, since whoever builds the screen sets public fields on it right after `AddComponent`. Fields that keep the old behaviour by default change nothing for that code, which sets only `grid`, `scrollview` and the four colours. A field initializer also runs for a component added at runtime, so that code still gets the ten-frame animation.

In `Fill`, the incomplete branch picks between the coroutine and an immediate set. The coroutine runs when `AnimateFill` is true and `FillFrames` is above zero. Otherwise I take the bar's `UISprite` and its "Percent" `UILabel` and set `fillAmount = v` and the text to `Mathf.RoundToInt(v*100f)` plus "%". That is the same formatting as the last frame of `_Fill`, so an instant bar looks exactly like one whose animation has finished. I write the instant set inline instead of reusing `_Fill` with one frame, although a coroutine would also set the bar before `Fill` returns, since `StartCoroutine` runs `_Fill` up to its first yield at once. I also keep `_Fill` caching its components once rather than splitting out a helper that would look them up again on every frame. The new `sp` and `label` locals sit in a block that is a sibling of the completed-bar `else`, so they do not clash with the names declared there.

A `FillFrames` of zero or less counts as "instant" rather than an error. Dividing by zero would give an infinite step that reaches the value on the first frame. A negative count would give a negative step that the 0.01 floor raises to 0.01. Neither loops endlessly, but neither follows the requested frame count. Routing those values to the immediate path gives both a defined meaning. In `_Fill` the step becomes `value / (float)FillFrames`, and the 0.01 floor stays. With the default of 10, a value of 0.35 still gives steps of 0.035 and reaches 0.35 on the tenth frame. A value of 0.05 still gives a raw step of 0.005, which is raised to 0.01, so it takes 5 frames as the comment says. With `FillFrames` at 20, 0.35 gives steps of 0.0175 over 20 frames, while 0.05 gives 0.0025, is floored to 0.01, and still takes 5 frames. The comment gets updated to describe `FillFrames` instead of a fixed ten.

To stop overlapping animations, both `Fill` and `Reset` call `StopAllCoroutines()` before touching any bar. `_Fill` is the only coroutine this component starts, so stopping all of them affects nothing else. I considered keeping a `Coroutine` handle per element and stopping each one separately. That would add an array the same length as `elements` just to do what one call already does here, so I am not doing it.

Here is an example of the change. Take an achievement at 0.35 progress on a component with `AnimateFill` set to false. Today the label counts "4%", "7%", … "35%" over ten frames. With the change it reads "35%" and the bar is at 0.35 immediately after `Fill` returns. With the defaults, the same achievement behaves exactly as today. An achievement at 0 gets "0%" and `fillAmount` 0 under the instant path. Under the animated path the `while` loop never runs and the bar keeps whatever `Reset` left, which is also 0 and "0%". Completed achievements at 1 or above ignore both fields and take the finished look as before.

The header comment says that `Fill` animates each bar up to its stored progress. That becomes conditional, so I reword it to mention the option and to note that a new `Fill` or `Reset` cancels bars that are still climbing. The comment above the `v < 1f` branch also needs to mention the instant case. Nothing else in the file changes. `UpdateOrder`, the naming scheme read back in `Awake`, and the sprite names "caricamento" and "caricamento_completo" all stay as they are.

A test should pin down a few cases. With `AnimateFill` false, every incomplete bar must hold its exact value and percentage right after `Fill`. With `FillFrames` at 0 the result must be the same and must not hang. With the defaults, a bar at 0.35 must reach 0.35 after ten frames and not sooner. Calling `Reset` during an animation must leave the bar at 0 and "0%" on the following frames. Calling `Fill` twice in a row must end with one clean climb to the value.

@@ -3,7 +3,8 @@
  * AchievementsManager. Elements are indexed by the number in their name, which matches the
  * achievement's enum value. UpdateOrder renames them so that locked ones sort after unlocked ones
  * and repositions the grid. Reset puts every bar in its resting state, and Fill sets the texts and
- * animates each bar up to its stored progress.
+ * brings each bar up to its stored progress, animated over FillFrames frames unless AnimateFill is
+ * off. Both stop any bar that is still climbing from an earlier Fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public Color NormalColor;
 	public Color CompletedColor;
 	public Color PercentColor;
+
+	// When false, Fill sets every incomplete bar to its value at once instead of animating it.
+	public bool AnimateFill = true;
+	// Frames an animated bar takes to reach its value; 0 or less fills at once like AnimateFill off.
+	public int FillFrames = 10;
 
 	public UIGrid grid;
 	private Transform gridT;
@@ -68,6 +74,9 @@
 
 	public void Fill()
 	{
+		// A second Fill must not leave bars from the first one still climbing.
+		StopAllCoroutines();
+
 		for (int i = 0; i < elements.Length; i++) 
 		{
 			float v = AchievementsManager.Progress[(AchievementsManager.Achievement)i];
@@ -106,11 +115,22 @@
 				elements[i].Find("Icon").Find("icon_text").GetComponent<UILabel>().text = icTxt;
 			}
 
-			// Incomplete bars animate from 0 to their value, and completed ones switch straight to
-			// the finished look.
+			// Incomplete bars animate from 0 to their value, or jump there when animation is off,
+			// and completed ones switch straight to the finished look.
 			if(v < 1f)
 			{
-				StartCoroutine(_Fill(t, v));
+				if(AnimateFill && FillFrames > 0)
+				{
+					StartCoroutine(_Fill(t, v));
+				}
+				else
+				{
+					UISprite sp = t.GetComponent<UISprite>();
+					UILabel label = t.Find("Percent").GetComponent<UILabel>();
+
+					sp.fillAmount = v;
+					label.text = Mathf.RoundToInt(v*100f).ToString() + "%";
+				}
 			}
 			else
 			{
@@ -133,9 +153,10 @@
 		UISprite s = t.GetComponent<UISprite>();
 		UILabel label = t.Find("Percent").GetComponent<UILabel>();
 
-		// Fills in about ten frames, so 0.35 gives steps of 0.035. Small values use a floor of
-		// 0.01, so 0.05 takes 5 frames, and 0 does not loop at all.
-		float step = value / 10f;
+		// Fills in about FillFrames frames, so with the default of 10, 0.35 gives steps of 0.035.
+		// Small values use a floor of 0.01, so 0.05 takes 5 frames, and 0 does not loop at all.
+		// Fill only starts this when FillFrames is above 0.
+		float step = value / (float)FillFrames;
 
 		if(step < 0.01)
 			step = 0.01f;
@@ -160,6 +181,9 @@
 
 	public void Reset()
 	{
+		// A bar still climbing from an earlier Fill would overwrite the resting state set here.
+		StopAllCoroutines();
+
 		for (int i = 0; i < elements.Length; i++) 
 		{
 			float v = AchievementsManager.Progress[(AchievementsManager.Achievement)i];
